When there are no supplier quotes to show, the quotes area on the rate page and on the make-versus-buy page is simply blank. On the rate page the same blank also covers a quotes read that failed, so an estimator cannot tell "nobody has quoted" from "we could not get the quotes". Both pages should say so in words, and the rate page should distinguish the two cases.

On the rate page the make-versus-buy read exists only to supply quotes, and the comment beside it admits the consequence: if the outcome is not Ok, the quotes stack stays empty and the page renders anyway from the rate result. Rendering anyway is right, since a missing quote should not hide a unit price. The trouble is that the stack is then handed over as it is, so picking "supplied" probably swaps the waterfall for nothing at all. An Ok outcome carrying no quotes ends in the same blank. The make-versus-buy page fills its own stack from a result it already holds, and with no quotes that stack is equally silent.

I want a short line of text inside the stack whenever no card has gone in. Checking `quotes.Children.Count` after the cards are added covers both causes with one condition and asks nothing about the type of the `Quotes` collection. On the rate page the wording then depends on whether `mvb` is an Ok outcome. Passing that outcome to `Render` as well would be the heavier route, but it would let a side read take over a page whose content, lock and breach come from the rate result. Hiding the "supplied" option is no better, because it removes the place where the explanation belongs.

The failure wording has to stay neutral. The test only tells Ok from everything else, and the other outcomes may well include something other than a broken connection, so the text says the quotes are not available now and claims no cause. The make-versus-buy page needs only the "none for this item" sentence, since its builder works from a value that has already arrived. That sentence is the same on both pages, and I accept repeating one string rather than adding a shared type for it.

Take a rate result that loads while the quotes read does not come back Ok. Today the stack has zero children; afterwards it has one, the text "عروض المجهّزين غير متاحة الآن.". If the read is Ok with an empty list, the count again goes from zero to one, but the text is "لا توجد عروض مجهّزين لهذا البند.". With two quotes the stack holds two cards before and after, because the count is 2 and the condition does not hold. Expired quotes still get cards, so a list made up only of expired ones does not trigger the message.

The comment on the read becomes false once the stack is no longer left empty, so it has to be reworded along with the behaviour. Tests should pin down the three rate page cases: not Ok, Ok and empty, and Ok with at least one quote, the last showing cards and no message. For the make-versus-buy page, the empty and non-empty cases are enough. A further check worth having is that a failed quotes read still leaves the waterfall as the starting panel.

@@ -37,7 +37,8 @@
         // back to the captured context, where the controls are built.
         var rate = await Client.RateAnalysisAsync(ProjectId, "3.1").ConfigureAwait(true);
         // This read is only used for supplier quotes, at a fixed volume of 120. If it is not Ok,
-        // the quotes stack stays empty and the page still renders from the rate outcome.
+        // the quotes stack says the quotes are unavailable and the page still renders from the
+        // rate outcome.
         var mvb = await Client.MakeVsBuyAsync(ProjectId, "3.1", 120m).ConfigureAwait(true);
         // The page's lock, breach and content all come from the rate result. The make-vs-buy
         // outcome only feeds the quotes.
@@ -73,6 +74,18 @@
                     card.Render();
                     quotes.Children.Add(card);
                 }
+
+            // With no card to show, the stack carries one line of text instead of staying blank.
+            // An Ok read without quotes is worded differently from a read that is not Ok, and the
+            // latter wording names no cause.
+            if (quotes.Children.Count == 0)
+            {
+                var note = mvb is ReadOutcome<MakeVsBuy>.Ok
+                    ? "لا توجد عروض مجهّزين لهذا البند."
+                    : "عروض المجهّزين غير متاحة الآن.";
+                quotes.Children.Add(
+                    Text(note, type: Tokens.Type.Label, brushKey: "TalraraInkSecondaryBrush"));
+            }
 
             // The panel starts on the waterfall. Any id other than "lump" or "supplied", including
             // "analyzed", falls back to it.
@@ -158,6 +171,14 @@
                 quotes.Children.Add(card);
             }
 
+            // The value has already arrived here, so an empty stack can only mean that there are
+            // no quotes for the item.
+            if (quotes.Children.Count == 0)
+            {
+                quotes.Children.Add(
+                    Text("لا توجد عروض مجهّزين لهذا البند.", type: Tokens.Type.Label, brushKey: "TalraraInkSecondaryBrush"));
+            }
+
             return Scroll(Stack(20,
                 Tiles(
                     new StatTile { Label = "الحجم", Figure = new Quantity { Value = x.Volume, Unit = "م³", Decimals = 0, Size = NumSize.XLarge, Strong = true } },
